The example always walks the scene through every stage, from the Beach to regrouping, so anyone who wants to look at one point of the climb (say, the state just after entering segment 1) has to run it all and pick the wanted lines out of the full output. I want to be able to pass a stage, by name or number, and have the run stop after it. I also want a way to list the stages without building the scene. Since each stage starts where the one before left off, the earlier stages must still run first. With no argument, the run and its output should stay exactly as today.

Main is one long, linear sequence. It builds the HostScene, loads the plugins, takes the heartbeat sources once, and then goes through seven blocks. The Beach readout comes first. The binoculars block holds the item, raises the overlay flag, prints the fog and then runs one more second with no item. The segment change prints the compass. Then come the teammates at 20 and 40, the local player moved 80 away with the scoutmaster 5 from it, the 0.3 injury, and the regroup at the origin. Main takes no arguments and returns nothing, so each run does all of it. There is no way to stop partway, and no way to ask what the stages are.

The header comment already speaks of "a series of stages" that "build on one another", with positions, the held item and the segment kept as the previous stage left them. That shapes the feature. A stage cannot run on its own, because the regroup stage relies on the segment the segment stage set and on the teammates' positions the alone stage set. So the right control is "run up to and including stage N", not "run stage N". The earlier stages always run, and the run ends after the chosen one.

I considered pulling each block out into its own method and driving them from a table of delegates. That is the shape the word "stages" invites, but it costs more than it gives here. Several comments inside Main describe their immediate neighbours. One says a further second runs with no item before the segment changes. Another says the scoutmaster moves only after half a second, and a third notes the distances the positions give. All of these read naturally in the linear body and would have to be rewritten or split across methods. It would also mean passing the scene and the heartbeat array into every method for no real benefit. Keeping Main linear and placing a stop check at each stage boundary leaves every existing line and comment where it is. The only cost is a short check between blocks.

The stages need names, so I give the class a static array in run order: beach, binoculars, segment, teammates, alone, thrown, regroup. Numbers run from 1, which is what a user naturally types. The boundaries follow the printed headings, with one exception: the trailing second with no item held belongs to the binoculars stage, since it comes before the segment changes. The "thrown" stage ends right after the injury readout, before the local player returns to the origin. Regroup is the final stage.

Argument handling comes at the very top of Main, before the HostScene is constructed. This matters for "list". Listing the stages should not build a scene, reset it or load any DLL from the plugins folder. If the scene were built first, a plain listing would take as long as the full run's setup and could fail on an unloadable plugin. The comment explaining why the scene is built before the plugins stays true, because that order is unchanged.

Main becomes `int Main(string[] args)` so that a bad argument can end the run with a nonzero exit code, written to standard error. Three cases are errors: more than one argument, a number outside 1 to 7, and a name that matches no stage. The unknown-stage message lists the valid names, so the user does not need a second run with "list". Every successful path returns 0, including the normal end of the full run, so existing scripts that only look for success see what they saw before.

The parsing goes into a small FindStage helper. It tries int.TryParse first and maps 1 to 7 onto indices 0 to 6. Anything else numeric, such as 0, -2 or 8, gives -1. Otherwise it searches the names with Array.FindIndex under an ordinal, case-insensitive comparison, so "Segment" and "segment" both work. "list" is matched the same way. No stage can be named "list", so the keyword never collides with a stage name.

The stop check is StageDone(ref stage, last). It is called at the end of each stage except the final one. It compares the running counter with the chosen index and, when they match, prints a single line saying which stage the run stopped after, with the total. Then it advances the counter. Passing the counter by ref keeps the six call sites identical, so none carries a hard-coded stage number that could drift if a stage were later inserted. Each call site is the same four lines, returning 0 from Main when the check says the run is done.

The default case has to be exactly the current behaviour. With no argument, last is StageNames.Length - 1, which is 6. The six checks see stage 0 to 5, none equals 6, nothing extra is printed, and every block runs as before, ending with the regroup voices and a return of 0. The output is line for line the same as today. Passing "regroup" or "7" explicitly gives the same result. No "Stopped after" line appears there, which is correct because nothing was cut short.

For a concrete example, take the argument "3". Today that argument is ignored and all seven stages print. With the new lines, FindStage gives index 2. The Beach readout prints and the first check sees 0, so it continues. The binoculars fog prints and the second check sees 1, so it continues. The compass line prints, and the third check sees 2, which matches. The run prints "Stopped after stage 3 of 7, segment." and returns 0. The teammates are never moved and no voices are printed. The argument "segment" takes the identical path.

For another example, take the argument "8". Today it is also ignored. Now FindStage returns -1, so Main writes the unknown-stage message to standard error and returns 1. It does this before constructing HostScene or loading plugins, so nothing else is printed. Two arguments, such as "3 4", are rejected the same way rather than silently using the first.

One edge is worth stating. Stopping early does not skip any of the shared setup. The heartbeat sources are still taken once after loading, and HostScene.Run still runs the frames of each completed stage. So a partial run's printed values are exactly the lines a full run prints for those stages. Nothing is re-simulated differently.

The comments need matching updates. The file header says the program runs the example end to end and that stages build on one another. I extend it to say that an argument names the last stage to run, that the run stops there, and that "list" prints the stages instead. The new array, helpers and parsing block each get a short comment in the file's style. The comments inside the stage blocks remain accurate because those lines do not move.

A test of this behaviour should pin down four things. With no arguments, the output matches the current full run and the exit code is 0. For each stage number N and its name, the run prints exactly the stage outputs up to N followed by the "Stopped after" line, except when N is 7. The "list" argument prints seven numbered names and never constructs a scene. Out-of-range numbers, unknown names and extra arguments exit with 1 before any plugin loads.

@@ -4,7 +4,8 @@
  * HostScene.Run, so the plugins' Update methods and coroutines see the change. It then prints
  * shader globals, the scoutmaster's state, heartbeat and breathing sounds, or teammate voices. The
  * stages build on one another: positions, the held item and the segment stay as the previous stage
- * left them.
+ * left them, so a stage name or number given as the one argument runs every stage up to that one
+ * and then stops; "list" as the argument prints the stages, numbered from 1, and runs none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,44 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main()
-    {
+    /// <summary>
+    /// The stages in the order Main runs them; each starts from the state the one before left.
+    /// </summary>
+    private static readonly string[] StageNames = { "beach", "binoculars", "segment", "teammates", "alone", "thrown", "regroup" };
+
+    private static int Main(string[] args)
+    {
+        // With no argument every stage runs. The arguments are read before the scene is built,
+        // so "list" and a bad argument load nothing.
+        int last = StageNames.Length - 1;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Give at most one argument: a stage name or number, or \"list\".");
+            return 1;
+        }
+
+        if (args.Length == 1)
+        {
+            if (string.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 0; i < StageNames.Length; i++)
+                {
+                    Console.WriteLine($"{i + 1} {StageNames[i]}");
+                }
+
+                return 0;
+            }
+
+            last = FindStage(args[0]);
+            if (last < 0)
+            {
+                Console.Error.WriteLine("Unknown stage " + args[0] + "; the stages are " + string.Join(", ", StageNames) + ".");
+                return 1;
+            }
+        }
+
+        int stage = 0;
+
         // The scene is built before the plugins load, because its constructor resets the scene,
         // which would destroy the plugins' GameObjects, and it sets the folder that LoadPlugins
         // reads.
@@ -39,6 +76,11 @@
         PrintScoutmaster(scene);
         PrintSounds(heartbeatSources);
 
+        if (StageDone(ref stage, last))
+        {
+            return 0;
+        }
+
         scene.LocalPlayer.data.currentItem = scene.HeldBinoculars;
         // Both the held item and the overlay flag are set before the second of frames that runs
         // ahead of the fog readout.
@@ -50,6 +92,11 @@
         scene.LocalPlayer.data.currentItem = null;
         HostScene.Run(1f);
 
+        if (StageDone(ref stage, last))
+        {
+            return 0;
+        }
+
         // Segment 1 is Lonely in HostScene's segment list.
         scene.Map.currentSegment = (Segment)1;
         HostScene.Run(0.5f);
@@ -57,6 +104,11 @@
         foreach (Item compass in UnityEngine.Object.FindObjectsOfType<Item>(false).Where(item => item.itemID == 23))
         {
             Console.WriteLine($"Entering segment 1: a compass at {compass.transform.position}, yaw {compass.transform.eulerAngles.y:0}, beside the Beach campfire at {scene.BeachCampfire.transform.position}, yaw {scene.BeachCampfire.transform.eulerAngles.y:0}");
+        }
+
+        if (StageDone(ref stage, last))
+        {
+            return 0;
         }
 
         // With the local player at the origin, these positions put the teammates 20 and 40 away.
@@ -65,6 +117,11 @@
         HostScene.Run(0.5f);
         Console.WriteLine("Teammates 20 and 40 away:");
         PrintVoices(scene);
+
+        if (StageDone(ref stage, last))
+        {
+            return 0;
+        }
 
         scene.FirstTeammate.transform.position = new Vector3(5f, 0f, 0f);
         scene.SecondTeammate.transform.position = new Vector3(0f, 0f, 5f);
@@ -80,10 +137,20 @@
         PrintSounds(heartbeatSources);
         PrintVoices(scene);
 
+        if (StageDone(ref stage, last))
+        {
+            return 0;
+        }
+
         // Nothing here involves the scoutmaster: the 0.3 injury is added straight to the local
         // player's afflictions and then read back.
         scene.LocalPlayer.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, 0.3f);
         Console.WriteLine($"Thrown by the scoutmaster (0.3 injury): injury {scene.LocalPlayer.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury):0.00}");
+
+        if (StageDone(ref stage, last))
+        {
+            return 0;
+        }
 
         scene.LocalPlayer.transform.position = Vector3.zero;
         HostScene.Run(1f);
@@ -91,6 +158,37 @@
         PrintScoutmaster(scene);
         PrintSounds(heartbeatSources);
         PrintVoices(scene);
+        return 0;
+    }
+
+    /// <summary>
+    /// The index of the stage an argument names, by its number from 1 or by its name in any case,
+    /// or -1 if it names none.
+    /// </summary>
+    private static int FindStage(string argument)
+    {
+        if (int.TryParse(argument, out int number))
+        {
+            return number >= 1 && number <= StageNames.Length ? number - 1 : -1;
+        }
+
+        return Array.FindIndex(StageNames, name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Called at the end of each stage but the final one. It says whether the chosen last stage
+    /// has just run, printing where the run stops if so, and moves on to the next stage.
+    /// </summary>
+    private static bool StageDone(ref int stage, int last)
+    {
+        bool done = stage == last;
+        if (done)
+        {
+            Console.WriteLine($"Stopped after stage {stage + 1} of {StageNames.Length}, {StageNames[stage]}.");
+        }
+
+        stage++;
+        return done;
     }
 
     /// <summary>
